Log entries written through the formatting overloads, such as a debug call with a format string and arguments, report the logging overload as their location instead of the code that logged. The location should name the real caller, so that formatted entries can be traced to their source.

Debug(string) hands FormatMessage a frame index of 1, and with the extra one FormatMessage adds for itself that means frame 2 of the stack. This is right when outside code calls Debug(string) directly. A formatting overload, however, builds its string and then calls Debug(string), so frame 2 is the overload. The comment on Debug already admits this. Every formatted entry whose location is a single frame therefore points into the logging class, which tells the reader nothing.

The number of frames between FormatMessage and the real caller depends on the entry point, so no fixed index suits both routes. Passing a larger index from the overloads would mean threading it through Debug(string), which is public and virtual. I prefer to keep the starting frame and move outward while the method found is declared by Diagnostics or a type derived from it. That covers the overloads of every level that reaches this branch, and also a subclass that overrides a logging method.

Take a method Run in some Worker class. If it calls Debug("Loaded {0} frames", 5), the text is "Loaded 5 frames" and the location today names Debug(string, object); with the search, frame 2 is passed over and frame 3, Run, is named. If Run calls Debug("Loaded"), frame 2 is already Run, the loop body never executes and the location stays as it is.

If the search leaves the stack, GetMethod returns null, IsAssignableFrom(null) is false, the loop ends and "[unknown caller]" is kept. A method without a declaring type stops the search in the same way and is treated as the caller. A helper outside the Diagnostics hierarchy is still reported as the caller, since it really is the code that logs. Both comments that describe the frame choice need to match. A test should pin the direct and the formatted call from one method to the same reported location, ideally for Info and Warn as well, which probably share this branch.

@@ -133,8 +133,8 @@
 
         /// <summary>
         /// Frame 1 with the extra one from FormatMessage points at the code that called this
-        /// method; the formatting overloads call in through one more frame, so for them the
-        /// reported location is the overload itself.
+        /// method; when that is one of the formatting overloads, FormatMessage searches on outward
+        /// and reports the code that called the overload.
         /// </summary>
         public virtual void Debug(string message)
             => Output(LogLevel.Debug, FormatMessage(1, 0, message, OutputLocation));
@@ -312,8 +312,17 @@
             // to a full stack trace.
             if (frameIndex > 0)
             {
-                var method = new System.Diagnostics.StackFrame(frameIndex + fixCount).GetMethod();
-                // Kept when the requested frame lies beyond the stack and GetMethod returns null.
+                // The formatting overloads reach the single-string methods through a frame of their
+                // own, so frames declared by this class or a subclass are passed over until the
+                // code that asked for the entry is found.
+                var index = frameIndex + fixCount;
+                var method = new System.Diagnostics.StackFrame(index).GetMethod();
+                while (typeof(Diagnostics).IsAssignableFrom(method?.DeclaringType))
+                {
+                    index++;
+                    method = new System.Diagnostics.StackFrame(index).GetMethod();
+                }
+                // Kept when the search runs beyond the stack and GetMethod returns null.
                 string loc = "[unknown caller]";
                 if (null != method)
                 {
